The media fingerprint is one hash over every image of a product, whatever its color. When a single color's gallery changes, such as a new image for the red variants or a reordered blue set, the whole media fingerprint changes. A sync cannot tell which colors need their images pushed again, so it has to treat all of them as changed. I want media fingerprinted per color as well, built from the same lines as the whole-product media hash. Then an unchanged color keeps its fingerprint while another color's images change. The existing media hash and its stored values must stay exactly as they are.

ComputeMedia orders the media by color, then sort order, then asset id. It flattens each entry to a line of the form color|asset|sort|primary, joins the lines with newlines and returns the lowercase hex SHA-256 of the result. Everything ends up in one string, so the only question it can answer is "did any image of this product change". The variants section is already split one level further, because ComputeVariant exists and the scan compares a variation's LastHash with it. Media has no such finer view, although the data is naturally grouped by color, which is the same color field each variant carries.

I want a companion method that returns one fingerprint per color. The current media hash is the Media member of the fingerprint set and is probably persisted, so I do not touch its payload, its ordering or its lack of Unicode normalization. The new method must not invent a second line format. If it did, the per-color hashes and the whole hash could drift apart and confuse anyone comparing them.

The simplest way to keep them aligned is to group the entries by color and call ComputeMedia on each group. Each per-color value is then by definition what ComputeMedia gives for that color's entries alone. I considered a method that takes a single color and filters the list. A caller syncing several colors would then scan the list once per color and would have to repeat the grouping rules. A dictionary built in one pass fits better.

The grouping key has to match the color field that ComputeMedia writes into each line, which is x.Color?.Trim(). Interpolating a null there yields an empty field. I pull that into a small private helper, MediaColorKey, which returns the trimmed color or an empty string. I use it both in the ComputeMedia line and as the grouping key. ComputeMedia's output is unchanged, since an interpolated null and string.Empty both render as nothing, and the two paths cannot disagree on what "the color" of an entry is. Media without a color, probably shared images, land under the empty key.

For edge cases, the grouping comparer and the dictionary comparer are both StringComparer.OrdinalIgnoreCase. "Red", "red " and " RED" therefore collapse into one entry, keyed by the trimmed color of the first entry in the group. That matches how ComputeMedia already orders colors case-insensitively, and a caller can look a variant up with variant.Color.Trim() in any case. Inside a group whose colors differ at most in case, ComputeMedia's color ordering is a tie, so sort order and asset id decide the order exactly as before. An empty input gives an empty dictionary rather than a hash of the empty string. That is the honest answer, because there are no colors to report. A null sequence still fails in GroupBy with ArgumentNullException, just as ComputeMedia fails in OrderBy today.

Here is a worked example with three entries: Red/a1/0/primary, Blue/b1/0 and a colorless c1 at sort order 1. ComputeMedia hashes "|c1|1|0\nBlue|b1|0|0\nRed|a1|0|1", because the null color sorts first, and this stays byte for byte the same. The new method returns three entries. The empty key maps to the hash of "|c1|1|0", "Blue" to the hash of "Blue|b1|0|0" and "Red" to the hash of "Red|a1|0|1". If a1 is replaced by a2, the whole media hash and the "Red" entry change, while "Blue" and the empty key keep their values. That is the distinction the sync currently cannot make.

Nothing else in the file needs to move. Compute still passes the whole list to ComputeMedia, so the fingerprint set and every existing caller compile and behave as before. The header comment gets a sentence saying media can also be fingerprinted per color. The comment on ComputeMedia about null colors and missing normalization stays true.

A test should pin down three things. First, ComputeMedia returns the same value for a fixed list before and after the refactor. Second, each per-color value equals ComputeMedia run on that color's entries alone. Third, changing one color's asset changes only that color's entry. Smaller cases should cover colors differing only in case or surrounding whitespace landing under one key, null-colored media appearing under the empty key, and an empty list giving an empty dictionary.

@@ -3,7 +3,8 @@
  * by comparing strings. Compute builds one fingerprint per section (parent fields, category path
  * with tags, attributes, variants, media) and returns them together. Each section is flattened to
  * text lines, sorted case-insensitively where order is irrelevant, joined with newlines and
- * hashed.
+ * hashed. Media can also be fingerprinted per color, so a change to one color's images can be
+ * told apart from changes to the others.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -54,9 +55,19 @@
             .OrderBy(x => x.Color, StringComparer.OrdinalIgnoreCase)
             .ThenBy(x => x.SortOrder)
             .ThenBy(x => x.AssetId, StringComparer.OrdinalIgnoreCase)
-            .Select(x => $"{x.Color?.Trim()}|{x.AssetId.Trim()}|{x.SortOrder.ToString(CultureInfo.InvariantCulture)}|{(x.IsPrimary ? 1 : 0)}"));
+            .Select(x => $"{MediaColorKey(x)}|{x.AssetId.Trim()}|{x.SortOrder.ToString(CultureInfo.InvariantCulture)}|{(x.IsPrimary ? 1 : 0)}"));
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload))).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Fingerprints the media of each color on its own, keyed by the trimmed color and compared
+    /// case-insensitively; media without a color share the empty key. Each value is what
+    /// ComputeMedia returns for that color's entries alone, so a color whose images did not change
+    /// keeps its fingerprint when another color's do. An empty input gives an empty dictionary.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ComputeMediaByColor(IEnumerable<CatalogMediaFingerprint> media) => media
+        .GroupBy(x => MediaColorKey(x), StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(x => x.Key, x => ComputeMedia(x), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Builds the same per-variant lines as the variants section of Compute. Prices and tax rates
@@ -76,4 +87,9 @@
     private static string HashLines(IEnumerable<string> values) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
         string.Join('\n', values.Select(x => x.Normalize(NormalizationForm.FormKC))))))
         .ToLowerInvariant();
+
+    /// <summary>
+    /// The color field of a media line: trimmed, with a null color as an empty string.
+    /// </summary>
+    private static string MediaColorKey(CatalogMediaFingerprint media) => media.Color?.Trim() ?? string.Empty;
 }
